The indoor group list in the refrigerant system view only says "Group 1", "Group 2" and so on. To find one indoor unit, the user has to step through the groups and read the labels. Each group entry should also show the indoor addresses it covers, using the indoor title, for example "Group 2 (IDU 9-16)". These captions should stay correct when the addresses in a frame change. A language change should update the group captions and the indoor label titles at once. Today new words appear only when the group count changes.

Today, when `RefreshData` finds that the item count of `iduGroupCB` differs from the group count, it rebuilds the items as `groupText + " " + (i + 1)`. Groups come from a ceiling division by `IDU_GROUP_SIZE`, which is 8. The item text carries no information about its contents. `ShowGroup` maps selected index `g` to the indoor units from `g * 8` to `g * 8 + 7`. The user therefore knows that group 3 starts at the seventeenth unit but not which address that unit has. The eight labels show `iduTitle + " " + idu.Address`, so the address is only visible after the group has been chosen.

The second weakness is written into the comment on `groupText`. That text is used only when the items are rebuilt, so a new language shows only after the group count changes. `SetLanguageValue` stores `groupText` and `iduTitle` and resets the button text, and nothing more. The labels keep the old `iduTitle` until the next `ShowGroup`. In a history view that is probably not refreshed continuously, that can take a while.

I want each caption to be the group number plus the range of addresses it holds. I will add a helper that computes one caption from `inDoors`. It uses the same slice `ShowGroup` uses: first index `group * IDU_GROUP_SIZE`, last index `Math.Min(first + IDU_GROUP_SIZE, inDoors.Count) - 1`. The result looks like `groupText + " " + n + " (" + iduTitle + " " + range + ")"`. When a group holds a single unit, first equals last, and the range is that one address instead of "5-5". `Address` is already concatenated into strings in `ShowGroup`. I format the single address with `Convert.ToString` so the code does not depend on its exact type.

The rebuild on a count change must stay. It is what keeps the user's selection across frames, and I do not want to rebuild on every frame just to refresh the text. So there are two paths. When the count changes, the new items are added with the new captions. When the count is the same, a second helper rewrites only the captions whose text differs. It compares the new string with `Items[i]` and assigns through the `Items` indexer only on a mismatch. In a steady stream of identical frames, nothing is written to the combo box. Replacing the selected item may make the box report a selection change. That only runs `ShowGroup`, which `RefreshData` calls right afterwards anyway, so the labels are not disturbed.

I considered clearing and refilling the list on every frame, then restoring `SelectedIndex`. That would fire the selection handler on every frame, and it would fight with an open drop-down or the auto timer. I also considered putting the address only on the labels. But the labels already show it, and the point is to find a group before choosing it.

`SetLanguageValue` will call the same rewrite helper, and then `ShowGroup`, so both the captions and the label titles take the new words at once. Both helpers return early while `inDoors` is null, so a language call before the first frame still does nothing beyond setting the stored texts and the button. There is one edge case. If `RefreshData` throws after assigning `inDoors` but before the items are rebuilt, the item count can exceed what the list supports. I bound the rewrite loop so it never asks for a group whose first index is at or beyond `inDoors.Count`.

Take a frame with 17 indoor units whose addresses run from 1 to 17, and the default texts. Today the list reads "Group 1", "Group 2", "Group 3". With the change it reads "Group 1 (IDU 1-8)", "Group 2 (IDU 9-16)" and "Group 3 (IDU 17)". Suppose the next frame still has 17 units but address 9 is replaced by 20. The count check does not rebuild, so the selection stays. Only the second caption is rewritten, to "Group 2 (IDU 20-16)": first and last by position, exactly as the labels will show them. The other two items are left alone.

The visible text of the combo items changes. The program probably reads only the selected index, not the item text: `DropDown` and `ShowGroup` use `SelectedIndex` and `Items.Count`. The other code probably only checks the control type and calls `RefreshData`, whose signature and dictionary keys stay unchanged. Group count, selection behaviour, auto switching and the outdoor controls are untouched.

Three comments have to follow. The file header says the group list is rebuilt only on a count change, then the labels are redrawn; it should also say that the groups are named after their address range. The comment on `groupText` becomes false and will describe the immediate rewrite instead. The new `else` branch in `RefreshData` gets a short note on why the captions are refreshed even when the count is unchanged.

A test should pin down several things. The captions for 17 units should show ranges of 8, 8 and a single address. A second frame with the same count but different addresses should rewrite the captions and keep a selected index of 2. A `SetLanguageValue` carrying new "idugroupswitch" and "idu" values should change all captions and the visible label titles without any new frame. The same call before any frame should leave the list empty and throw nothing.

@@ -2,7 +2,8 @@
  * Draws one frame of refrigerant-system data. Outdoor-unit controls sit in a row, an optional MS
  * box sits beside them, and eight indoor-unit labels below show one group of indoor units at a
  * time. RefreshData keeps the indoor list. It replaces controls or rebuilds the group list only
- * when the control type or the group count changes, then redraws the labels. The combo box,
+ * when the control type or the group count changes, names each group after the indoor address
+ * range it covers, then redraws the labels. The combo box,
  * DropDown and the timer all move the selected group, and each index change redraws the labels
  * through ShowGroup. AutoBtnClick toggles the timer, and isAuto also picks the button text.
  */
@@ -59,8 +60,8 @@
         /// </summary>
         private bool isAuto = false;
         /// <summary>
-        /// Used only when the combo items are rebuilt, so a new language shows only after the group
-        /// count changes.
+        /// Start of every group caption. SetLanguageValue rewrites the existing captions, so a new
+        /// language shows at once without a change in the group count.
         /// </summary>
         private string groupText = "Group";
         private string iduTitle = "IDU";
@@ -169,10 +170,16 @@
                 iduGroupCB.Items.Clear();
                 for (int i = 0; i < groups; i++)
                 {
-                    iduGroupCB.Items.Add(groupText + " " + (i + 1));
+                    iduGroupCB.Items.Add(GroupCaption(i));
                 }
                 if (groups > 0)
                     iduGroupCB.SelectedIndex = 0;
+            }
+            else
+            {
+                // Same count, but the addresses in a group may differ from the last frame. Only the
+                // texts are rewritten, so the selected group stays.
+                UpdateGroupCaptions();
             }
             // Called even when nothing was rebuilt, because an unchanged selection fires no event
             // but the values are new.
@@ -224,6 +231,38 @@
             }
         }
 
+        /// <summary>
+        /// 组名：组号加该组首末室内机的地址
+        /// </summary>
+        private string GroupCaption(int group)
+        {
+            // Same slice as ShowGroup uses for this group. A group with one unit shows one address.
+            int first = group * IDU_GROUP_SIZE;
+            int last = Math.Min(first + IDU_GROUP_SIZE, inDoors.Count) - 1;
+            string range = first == last
+                ? Convert.ToString(inDoors[first].Address)
+                : inDoors[first].Address + "-" + inDoors[last].Address;
+            return groupText + " " + (group + 1) + " (" + iduTitle + " " + range + ")";
+        }
+
+        /// <summary>
+        /// 重写组下拉框各项的文字，不重建列表，所选组不变
+        /// </summary>
+        private void UpdateGroupCaptions()
+        {
+            // Before the first frame there are no items and no indoor list.
+            if (inDoors == null)
+                return;
+            for (int i = 0; i < iduGroupCB.Items.Count && i * IDU_GROUP_SIZE < inDoors.Count; i++)
+            {
+                string caption = GroupCaption(i);
+                // Only changed texts are written back. Replacing the selected item may report a
+                // selection change, which only redraws the labels through ShowGroup.
+                if (!caption.Equals(iduGroupCB.Items[i]))
+                    iduGroupCB.Items[i] = caption;
+            }
+        }
+
         private void iduGroupCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowGroup();
@@ -245,6 +284,10 @@
                 groupText = (string)ht["idugroupswitch"];
             if (ht.Contains("idu"))
                 iduTitle = (string)ht["idu"];
+            // Group captions and indoor titles take the new words at once, without waiting for a
+            // change in the group count or for the next frame.
+            UpdateGroupCaptions();
+            ShowGroup();
             // The text follows isAuto, so a language change does not reset a running auto switch.
             refriSysIndoorAutoSwitchW.Text = isAuto ? PubParameterUnit.Multilanguage_RefriCycleAutoStop : PubParameterUnit.Multilanguage_RefriCycleAuto;
         }
